The profile picture download test stops watching as soon as one callback and one log line have arrived. If the missing picture is handed on a moment later, or a picture is reported or requested a second time, the test still passes. It should notice such late or repeated outcomes, and say plainly when the expected ones never arrive within the frame limit.

The waiting loop runs while received.Count == 0 or logged.Count == 0, so it ends in the first frame after which each list holds at least one entry. Once the log handler is detached, the asserts compare received with a single "alice" and logged with the single 404 line. Both are exact comparisons, but they only judge what had happened by that frame. The header promises that only the found picture may reach the callback, and a promise about something not happening needs some time in which it could have happened.

Take a handler that logs the 404 in frame 7, delivers alice in frame 9 and then wrongly calls back for bob in frame 10. Today the loop stops after frame 9, received is "alice", logged has its one line, and those two comparisons pass. With 50 further frames pumped before the handler is detached, received becomes "alice", "bob" and the comparison fails as it should. A second 404 line arriving a few frames after the first is caught the same way, because the log handler stays attached through the extra frames.

The extra frames bring a trap of their own. If alice first arrived in frame 2010, the present loop would already have given up and the test would fail on an empty list, whereas a plain extension would let that run through. So I record whether both outcomes were there before the extra frames start, and assert that first. The limit of 2000 frames keeps its meaning, and a run where nothing arrives now says that it timed out instead of showing only an empty collection. Changing the loop condition to wait for larger counts is no alternative, since a correct run never reaches them and would always use up all 2000 frames.

Repeated requests need one more check, because a picture fetched twice but handed on once leaves both received and logged looking right. The paths in served answer that: I expect exactly "/pics/alice.png" and "/pics/bob.png". The two requests may reach the server in either order, so I sort before comparing. The list is probably filled from another thread, so I copy it under the same lock and sort the copy. This does pin one request per picture, which is presumably how the handler behaves already; if it retries on purpose, this assert is where that would show, so it is worth checking against the handler.

The price is 50 sleeps of 5 ms, roughly a quarter of a second on a good run, which I accept for a test that already goes over real HTTP. It stays a bounded observation: something later than those frames still escapes. The two existing comparisons stay as they are and simply judge a longer stretch. The header comment says that pumping goes on until both requests have ended, so it has to mention the extra time and the single request per picture as well.

@@ -1,7 +1,8 @@
 /*
  * Runs ProfilePicDownloadHandler against a local HttpListener that answers 200 only for alice.png
- * and 404 for anything else, pumping engine frames until both requests have ended; only the found
- * picture may reach the callback and be kept, while the missing one is only logged.
+ * and 404 for anything else, pumping engine frames until both requests have ended and a short
+ * while longer, so that a late or repeated outcome is seen too; each picture is requested once,
+ * only the found one may reach the callback and be kept, and the missing one is only logged.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -55,7 +56,23 @@
             // Up to 2000 frames with 5 ms sleeps between them, stopping once a callback and a log
             // line have both arrived; the sleeps give the server thread time to answer.
             for (int i = 0; i < 2000 && (received.Count == 0 || logged.Count == 0); i++) { EngineLoop.RunFrame(); Thread.Sleep(5); }
+            // Noted before the extra frames below, so that they do not stretch the 2000 frame limit.
+            bool bothArrived = received.Count > 0 && logged.Count > 0;
+
+            // The loop above stops at the first callback and the first log line. A callback for the
+            // missing picture, or a second one for the found picture, could still follow in a later
+            // frame, so a few more frames are run while everything is still being collected.
+            for (int i = 0; i < 50; i++) { EngineLoop.RunFrame(); Thread.Sleep(5); }
             Application.logMessageReceived -= log;
+
+            Assert.True(bothArrived, "Timed out waiting for a callback and a log line.");
+
+            // The server thread may take the two requests in either order, so the paths are sorted;
+            // a picture that was requested twice would show up here as an extra entry.
+            List<string> requested;
+            lock (served) requested = new List<string>(served);
+            requested.Sort();
+            Assert.Equal(new[] { "/pics/alice.png", "/pics/bob.png" }, requested);
 
             Assert.Equal(new[] { "alice" }, received);
             Assert.Equal(new[] { "HTTP/1.1 404 Not Found" }, logged);
